The lock command can only lock or unlock, so a single toolbar button or shortcut cannot flip the selection: the caller has to work out which way to go, and nothing reports the lock state of the selection as a whole.

Let the command toggle the selected items in one undoable step. If any of them is unlocked, all become locked; only a fully locked selection is unlocked. An empty selection leaves no undo entry. Callers also need to learn whether the selection is locked, unlocked or mixed, and whether toggling is available. Lock and Unlock keep behaving as they do now.

The class is called LockToggleCommand, yet it offers no way to toggle. It has Lock, which writes true to the IsLocked property of the selected items, and Unlock, which writes false. The choice between them falls to whoever calls it. For two separate buttons that is fine, but for one button or one key it means each caller needs its own rule for what a partly locked selection should do.

The second gap is reporting. IsItemLocked answers for one item by reading GetIsLocked from that item's View. CanLock and CanUnlock pass on what the lock state provider says is possible. Neither says what the selection looks like as a whole, and a toggle button needs exactly that to draw itself pressed, unpressed or undetermined.

The rule I want is the usual one for a toggle over several things: if anything in the selection is unlocked, lock everything; only when all of it is locked, unlock everything. The alternative is to invert each item separately. That turns a mixed selection into the opposite mixed selection, which is rarely what someone pressing a lock button means, and it never settles into a uniform state however often the button is pressed.

Take two selected items, the first locked and the second not. Today the caller has to know to call Lock, which gives true and true, or Unlock, which gives false and false. With the new Toggle, the common state comes out as null because both kinds are present, the comparison with true fails, and true is written to both. A second Toggle finds both locked, gets true, and writes false to both. From there it alternates cleanly between all locked and all unlocked.

I represent the state of the whole selection as a nullable bool: true for all locked, false for none locked, null for a mixture. That is the type the WPF toggle button uses for its checked state, so IsSelectionLocked suits a three-state button without conversion. A dedicated enum would read slightly better in isolation, but every consumer would then need to map it back to the same three values.

The delicate part is which items to look at. Lock takes GetSelectedItems, while Unlock takes GetAllSelectedItems, and the comment in Unlock points that difference out deliberately. By its name the second probably returns a superset, perhaps including items the first leaves out, but that still has to be checked in the selection provider.

If Toggle judged the state on the wider collection and then simply called Lock, it could get stuck. Suppose the wider collection holds an unlocked item that GetSelectedItems leaves out. Toggle would see something unlocked, call Lock, and that item would stay unlocked, so the next press would lock again and never reach the unlocking branch. Judging on the narrower collection has the opposite risk: an item that only Unlock can reach would go unnoticed.

So Toggle fetches GetAllSelectedItems once, and uses that one collection both for the decision and for the write. Whatever it looked at is what it changes, and the round trip always closes. The consequence is that locking through Toggle may cover more items than Lock does when the two collections differ, and I say so in the comment on Toggle. IsSelectionLocked reads the same wider collection, so a button's appearance agrees with what pressing it will do.

Lock and Unlock keep their own item collections. I do not want to quietly align them, because the difference looks intended and existing callers depend on the outcome. What they do share is everything after the collection is fetched: opening the group, adding an ItemLockEdit, writing the flag on each item, refreshing, adding the second ItemLockEdit and committing. Adding a third copy of that for Toggle would be hard to defend, so the sequence moves into ApplyLockState, which takes the items and the flag to write.

The undo title is the other thing that differs between the two. ApplyLockState picks the Lock or Unlock resource string from the flag, so Lock and Unlock show the same titles as before, and a toggle appears in the undo history as the action it actually performed. That is more useful to someone stepping back through history than a neutral word, and it needs no new resource text in any language.

There is one trap in the shared body. The two ItemLockEdit entries are built with true and then false, and Lock and Unlock both do it in that order. Those values bracket the change; they are not the lock state. With a parameter called isLocked close by, it would be tempting to pass it there and break the unlocking case, so the comment now says plainly that the flags are independent of the state being written. Unlock's catch also aborts the group and rethrows, and the shared path has to do the same for every caller.

An empty selection needs a decision of its own. The common state of no items is false, so without a check Toggle would go on to open a group titled as a lock with nothing in it, which could leave a meaningless entry in the undo history. Toggle therefore returns before opening anything when the count is zero. I leave Lock and Unlock without that check, since adding it would change what they do today. For IsSelectionLocked, false is a sensible answer for an empty selection, as a button then shows as unpressed.

Availability is simply CanLock or CanUnlock. A toggle makes sense whenever either direction does, and composing the existing answers keeps the provider in charge of the rules. Toggle itself does not consult CanToggle, just as neither Lock nor Unlock consults its own property before acting. For the per-item state I call IsItemLocked without the group flag, because that reads the item's own value, the one about to be written, rather than the state of a group parent. This relies on the value set on the design item being readable from its View, which IsItemLocked already assumes.

Tests should pin down the three uniform and mixed cases: none locked gives false and toggles to all locked, all locked gives true and toggles to all unlocked, mixed gives null and toggles to all locked. They should check that one undo after toggling a mixed selection restores the original mixture, that toggling an empty selection adds no undo entry, and that the undo title follows the direction taken. A selection where GetSelectedItems and GetAllSelectedItems differ deserves its own case, toggled twice to show that it does not get stuck. Finally, Lock and Unlock should be shown to write to the same items with the same titles as before.

@@ -1,9 +1,11 @@
 /*
- * Locks and unlocks the selected design items as one undoable step, and reports whether an item is
+ * Locks, unlocks or toggles the selected design items as one undoable step, and reports whether an
+ * item or the whole selection is
  * locked. Each command wraps one DesignContext and looks up its lock-state and selection providers
  * from that context's services on every access, so it keeps no other state. FromWorkbench finds
- * the instance registered for the active graphics view. Lock and Unlock each open an undo group,
- * write the IsLocked design-time property on every item, refresh, then commit or abort.
+ * the instance registered for the active graphics view. Lock, Unlock and Toggle share one path that
+ * opens an undo group, writes the IsLocked design-time property on every item, refreshes, then
+ * commits or aborts.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
             return FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.GetIsLocked(((DesignItem)item).View);
         }
         
+        /// <summary>
+        /// True when every selected item is locked, false when none is or nothing is selected, and
+        /// null when the selection is mixed, as a three-state toggle button expects. Looks at the
+        /// same items that Toggle changes.
+        /// </summary>
+        public bool? IsSelectionLocked
+        {
+            get { return GetCommonLockState(SelectionService.GetAllSelectedItems()); }
+        }
+        
+        /// <summary>
+        /// Reads each item's own flag, not that of its group; null means both states occur.
+        /// </summary>
+        private static bool? GetCommonLockState(ICollection<DesignItem> items)
+        {
+            bool anyLocked = false;
+            bool anyUnlocked = false;
+            
+            foreach (var designItem in items) {
+                if (IsItemLocked(designItem))
+                    anyLocked = true;
+                else
+                    anyUnlocked = true;
+                
+                if (anyLocked && anyUnlocked)
+                    return null;
+            }
+            
+            return anyLocked;
+        }
+        
         public bool CanLock
         {
             get { return LockState.CanLock(); }
@@ -112,21 +145,43 @@
             get { return LockState.CanUnlock(); }
         }
         
+        /// <summary>
+        /// Toggling is available as soon as either direction is.
+        /// </summary>
+        public bool CanToggle
+        {
+            get { return CanLock || CanUnlock; }
+        }
+        
         public void Lock()
         {
             ICollection<DesignItem> selectionItems;
             
             selectionItems = SelectionService.GetSelectedItems();
 
-            // The selection is handed to the undo group, and the same items are changed below.
-            var undoGroup = designContext.OpenGroup(StringParser.Parse("${res:XML.Toolbar.Layout.Lock}"), selectionItems);
+            ApplyLockState(selectionItems, true);
+        }
+        
+        /// <summary>
+        /// Writes isLocked to all given items as one undoable step, titled after the state that is
+        /// written.
+        /// </summary>
+        private void ApplyLockState(ICollection<DesignItem> items, bool isLocked)
+        {
+            string undoTitle = isLocked
+                ? "${res:XML.Toolbar.Layout.Lock}"
+                : "${res:XML.Toolbar.Layout.Unlock}";
+
+            // The items are handed to the undo group, and the same items are changed below.
+            var undoGroup = designContext.OpenGroup(StringParser.Parse(undoTitle), items);
             try {
                 // Two ItemLockEdit entries, built with true before and false after the property
-                // writes and the refresh, bracket the change inside the same open group.
+                // writes and the refresh, bracket the change inside the same open group. Their
+                // flags mark the two ends and do not depend on isLocked.
                 Transaction.Current.AddEdit(new ItemLockEdit(designContext, true));
                 
-                foreach (var designItem in selectionItems) {
-                    designItem.SetValue(FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty, true);
+                foreach (var designItem in items) {
+                    designItem.SetValue(FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty, isLocked);
                 }
 
                 // Runs once after every item has been set, not once per item.
@@ -148,23 +203,28 @@
             // Unlike Lock, this reads GetAllSelectedItems rather than GetSelectedItems.
             selectionItems = SelectionService.GetAllSelectedItems();
 
-            var undoGroup = designContext.OpenGroup(StringParser.Parse("${res:XML.Toolbar.Layout.Unlock}"), selectionItems);
-            try {
-                Transaction.Current.AddEdit(new ItemLockEdit(designContext, true));
-                
-                foreach (var designItem in selectionItems) {
-                    designItem.SetValue(FenviDor.GraphicsDesigner.Presentation.Shapes.DesignTimeProperties.IsLockedProperty, false);
-                }
-
-                ItemLockEdit.RefreshItems(designContext);
-
-                Transaction.Current.AddEdit(new ItemLockEdit(designContext, false));
-                
-                undoGroup.Commit();
-            } catch {
-                undoGroup.Abort();
-                throw;
-            }
+            ApplyLockState(selectionItems, false);
+        }
+        
+        /// <summary>
+        /// Locks all selected items if any of them is unlocked, and unlocks them only when all are
+        /// locked. Both directions use GetAllSelectedItems, so locking here can reach items that
+        /// Lock leaves out; otherwise such an item would keep the toggle from ever unlocking.
+        /// </summary>
+        public void Toggle()
+        {
+            ICollection<DesignItem> selectionItems;
+            
+            selectionItems = SelectionService.GetAllSelectedItems();
+
+            // Nothing to change, so no empty undo step is opened.
+            if (selectionItems.Count == 0)
+                return;
+            
+            // A mixed selection yields null and is therefore locked.
+            bool allLocked = GetCommonLockState(selectionItems) == true;
+            
+            ApplyLockState(selectionItems, !allLocked);
         }
     }
 }
